The saved-mapping test checks that hardware key strings name a MouseInput or DKMInput member, but only for the eleven keys written into its two local lists. If a new HardwareKeyType member is added and left out of both lists, its string is never parsed. Nothing then notices that it names no input the mappings can store. Two keys that save the same string would also pass unnoticed. The tests should fail whenever a HardwareKeyType member is missing from both lists or sits in both. They should also fail when two keys save the same string.

The second test builds two local arrays, mouseInputs with seven HardwareKeyType members and dkmInputs with four. For each key in them it round-trips UtilityFunctions.GetStringValue through Enum.Parse into MouseInput or DKMInput and compares the result with ToString. That pins the exact spelling of each listed key. The file header says every HardwareKeyType string must name one of those two enums. The loops only enforce that for keys someone remembered to write into the arrays. The enum itself is walked once, for the "None" check, and that check only catches the one default string.

So the weakness is coverage, not correctness of what is checked. A member added to HardwareKeyType but to neither array gets no parse check at all. Its string could be misspelled, or name nothing in MouseInput or DKMInput, and the suite would stay green. The same applies to a key pasted into both arrays, which would claim to be saved as two different input kinds. The other unchecked case is two keys whose strings coincide. Both would parse fine, but the saved mappings could not tell them apart when loaded.

I want a test that ties the two lists to the whole enum in both directions. Their concatenation, sorted, must equal Enum.GetValues<HardwareKeyType>() sorted. That fails on a missing member, an extra one and one listed twice. Sorting both sides mirrors how the file already compares ButtonKeyType strings with the buttons a new profile creates, so the order of the lists stays free. A second assertion compares the number of listed keys with the number of distinct strings they save.

For that the lists have to be reachable from two tests. I move them out of the method into private static readonly fields, MouseInputKeys and DkmInputKeys, each with a short summary saying which enum its keys are saved as. The loops in the existing test then iterate the fields. The parse checks themselves stay exactly as they are, and so do the "None" check and the ButtonKeyType comparison. The fields are private, so nothing outside the class can depend on the old local names.

I considered folding the coverage check into the existing test, right after the loops. That test already does three separate things, and a failure there would not say which one broke. A separate Fact with a name that states the rule reads better in a test run. It also keeps each assertion's comment next to the reason for it. Turning the loops into a Theory over MemberData would give per-key reporting. It still would not notice an enum member that is in neither list, which is the real gap.

Take the present enum. If its members are exactly the eleven keys the arrays hold, the concatenation sorted is those eleven values, and Enum.GetValues sorted is the same eleven, so the new comparison passes. The eleven strings, such as the one for HCSideFrwd that the comment calls "SideFrwd", are probably all different, so the distinct count is also eleven. Now suppose a twelfth member is added to HardwareKeyType and to neither array. Today both loops run over the same eleven keys and pass. The new test compares a twelve-element sequence with an eleven-element one, and Assert.Equal reports the position where they first differ. If instead DPIUp were copied into mouseInputs by mistake, today the MouseInput parse would probably throw. The new test would also flag it, because DPIUp appears twice in the concatenation.

One edge case is an enum with aliased members sharing a value. Enum.GetValues would then return duplicates, and the sorted comparison would demand the key be listed twice. HardwareKeyType probably has no aliases, since each member maps to its own saved string, so I accept that. Another edge case is a future member meant to be saved in neither enum. The new test would then fail on purpose, and whoever adds it must decide where it is saved and update the header rule. The distinct-string check runs over all listed keys together, not per list. A MouseInput name and a DKMInput name that happened to be equal would then also be caught. That is what keeps a saved string unambiguous.

The header comment has to say the new rule as well. It currently stops at "none may equal MouseInput's default". I extend that sentence to say the two key lists together hold every HardwareKeyType member once, each saving its own string. The test's own comments explain why each assertion matters: an unlisted member skips the parse checks, and a shared string cannot be told apart on load.

The new code uses only what the file already imports. That is Enum.GetValues with a type argument, UtilityFunctions.GetStringValue through a lambda as elsewhere, the LINQ methods Concat, Select, OrderBy and Distinct with the System.Linq import already present, and xunit's Assert.Equal. No import changes, and no existing assertion is loosened or dropped.

@@ -2,7 +2,8 @@
  * Pins the strings that link the enums, the default profile and the saved mappings. A new
  * profile's top view must hold exactly the ButtonKeyType keys, each button offering every
  * AssignmentType function, with Left Click on one button only. Every HardwareKeyType string must
- * name a MouseInput or DKMInput member, and none may equal MouseInput's default.
+ * name a MouseInput or DKMInput member, and none may equal MouseInput's default. Between them the
+ * mouse and DKM key lists hold every HardwareKeyType member once, each saving its own string.
  */
 namespace Ixtelin.Sophia.Tests
 {
@@ -16,6 +17,16 @@
 
     public class SophiaProfileTests
     {
+        /// <summary>
+        /// The hardware keys whose saved string names a MouseInput member.
+        /// </summary>
+        private static readonly HardwareKeyType[] MouseInputKeys = { HardwareKeyType.HCLeft, HardwareKeyType.HCMiddle, HardwareKeyType.HCRight, HardwareKeyType.HCScrollUp, HardwareKeyType.HCScrollDown, HardwareKeyType.HCSideFrwd, HardwareKeyType.HCSideBack };
+
+        /// <summary>
+        /// The hardware keys whose saved string names a DKMInput member.
+        /// </summary>
+        private static readonly HardwareKeyType[] DkmInputKeys = { HardwareKeyType.DPIUp, HardwareKeyType.DPIDn, HardwareKeyType.HCSideFrwdTiltLeft, HardwareKeyType.HCSideFrwdTiltRight };
+
         /// <summary>
         /// Removes spaces and uppercases, so "Left Click" and "LeftClick" both become "LEFTCLICK".
         /// </summary>
@@ -53,15 +64,13 @@
         [Fact]
         public void SavedInputsNameTheHardwareKeysAndButtonKeysNameTopViewButtons()
         {
-            HardwareKeyType[] mouseInputs = { HardwareKeyType.HCLeft, HardwareKeyType.HCMiddle, HardwareKeyType.HCRight, HardwareKeyType.HCScrollUp, HardwareKeyType.HCScrollDown, HardwareKeyType.HCSideFrwd, HardwareKeyType.HCSideBack };
-            HardwareKeyType[] dkmInputs = { HardwareKeyType.DPIUp, HardwareKeyType.DPIDn, HardwareKeyType.HCSideFrwdTiltLeft, HardwareKeyType.HCSideFrwdTiltRight };
-            foreach (HardwareKeyType key in mouseInputs)
+            foreach (HardwareKeyType key in MouseInputKeys)
             {
                 // Enum.Parse throws when the string names no member. Comparing with ToString also
                 // checks the exact spelling, for example "SideFrwd".
                 Assert.Equal(UtilityFunctions.GetStringValue(key), Enum.Parse<MouseInput>(UtilityFunctions.GetStringValue(key)).ToString());
             }
-            foreach (HardwareKeyType key in dkmInputs)
+            foreach (HardwareKeyType key in DkmInputKeys)
             {
                 Assert.Equal(UtilityFunctions.GetStringValue(key), Enum.Parse<DKMInput>(UtilityFunctions.GetStringValue(key)).ToString());
             }
@@ -78,5 +87,19 @@
             // directions.
             Assert.Equal(buttonKeys.OrderBy(k => k), Enum.GetValues<ButtonKeyType>().Select(k => UtilityFunctions.GetStringValue(k)).OrderBy(k => k));
         }
+
+        [Fact]
+        public void EveryHardwareKeyIsListedOnceAndSavesItsOwnString()
+        {
+            HardwareKeyType[] listed = MouseInputKeys.Concat(DkmInputKeys).ToArray();
+            // A member added to HardwareKeyType but to neither list would skip the parse checks,
+            // and one in both lists would claim two input kinds. Both sides are sorted, so a
+            // missing, extra or duplicate key fails.
+            Assert.Equal(Enum.GetValues<HardwareKeyType>().OrderBy(k => k), listed.OrderBy(k => k));
+
+            // Two keys saving the same string could not be told apart when the mappings load.
+            string[] savedStrings = listed.Select(k => UtilityFunctions.GetStringValue(k)).ToArray();
+            Assert.Equal(savedStrings.Length, savedStrings.Distinct().Count());
+        }
     }
 }
